The curve-stepping code in the movement animation repeats itself. The same three per-axis curve samples are built twice, once for additive mode and once for offset mode. The step that turns elapsed seconds into curve time is tangled into one switch together with the "stop when Once finishes" rule. This makes the method awkward to read and easy to break: a change to how curves are sampled, or to how looping maps time, has to be made in more than one spot. Behaviour must stay exactly the same for every loop mode and both movement modes.

Today DoAnimation does three jobs inline. A switch over loopMode turns the elapsed seconds into curve time t. In the Once branch that switch also clears isPlaying once t reaches 1. Then an if/else on additive either adds or assigns a Vector3 built from xCurve, yCurve and zCurve evaluated at t. That Vector3 construction is written out twice, five lines each time. The only difference between the two branches is whether the sample is added to localPosition or added to initialPos.

The duplication is the main weakness. If someone later changes how the axes are sampled, they have to remember both copies, for example to scale the curves or to read a different axis. The switch has a smaller awkwardness. Each case repeats timer / time. The Once case mixes a side effect, stopping playback, into what is otherwise a pure mapping from seconds to curve time. That makes the mapping hard to reuse or reason about on its own.

I want DoAnimation to read as a short sequence: compute t, decide whether Once has finished, sample the curves once, then apply the sample in the chosen mode. To get there I pull out two small helpers.

The first helper, ToCurveTime, holds only the mapping. It computes timer / time once and returns it directly for Once. For Loop it returns Mathf.Repeat of that value, and for PingPong it returns Mathf.PingPong, both with length 1. The present code starts from var t = 0f and leaves t at 0 when loopMode matches no case. To keep that exact behaviour for an out-of-range enum value, the helper gets a default case that returns 0f rather than falling back to the raw ratio.

The second helper, EvaluateCurves, returns the Vector3 of the three curve samples. Both branches then use the same local offset. The additive branch becomes localPosition += offset and the other becomes localPosition = initialPos + offset.

The stop rule stays in DoAnimation as loopMode == AnimationLoopMode.Once && t >= 1f. It runs before the position is written, as it does now, so the order is unchanged: the final frame is still applied in the same call that clears isPlaying. I considered having ToCurveTime return a flag or take an out parameter for "finished". That would drag the side effect back into the mapping, and a separate two-line condition is clearer. I also considered clamping t to 1 in Once mode, which would arguably be nicer. It changes what the last frame shows, though, and this work must not change behaviour. Clamping can be a separate decision.

Both helpers stay private. DoAnimation is protected virtual and subclasses probably override it, so its signature stays exactly as it is. Keeping the helpers private means I widen no surface that other code might start to rely on. If a subclass later needs them, making them protected is an easy follow-up.

Take an example with time 2 and timer 3. In Once mode the present code gives t = 3 / 2 = 1.5, sets isPlaying to false and places the object at initialPos plus the three curves sampled at 1.5. The new code gets 1.5 from ToCurveTime. The Once check sees 1.5 >= 1 and stops playback, and the object goes to the same place. In Loop mode both versions give Mathf.Repeat(1.5, 1) = 0.5. In PingPong mode both give Mathf.PingPong(1.5, 1) = 0.5, on the way back. For the component as the animation tests set it up, xCurve goes from 0 to 2 and the other two curves stay flat at 0. If that x curve is linear, a non-additive Once run at t = 0.5 puts the object 1 unit along x from initialPos under both versions.

The edge cases come through unchanged because the arithmetic and comparisons are identical. With time at 0, timer / time is NaN at timer 0 and infinity afterwards. In Once mode NaN >= 1f is false and infinity >= 1f is true, in both versions. Additive mode still adds the full sample on every call, including the immediate DoAnimation(0) from Play. The existing comment about per-step movement stays accurate, so I leave it alone.

Comments need some care. The summary above DoAnimation describes the seconds-to-curve-time conversion, with the time 2 and timer 3 worked example. That text belongs on ToCurveTime now, so I move it there. I drop "and stops" from it, because the mapping itself no longer stops anything. DoAnimation gets a shorter summary saying it applies the curves at the given seconds and that Once stops once curve time reaches 1. EvaluateCurves gets a one-line summary. The two stray blank lines before the closing brace of the class go away as the helpers take their place.

A test should pin down that the refactor is invisible. For each of Once, Loop and PingPong, in both additive and non-additive mode, stepping to a known timer should give the same localPosition as before. The 1.5 / 0.5 / 0.5 cases above are good anchors. A test should also check that Once clears isPlaying exactly on the step where t first reaches 1, and that the position written on that step is the sample at that t. An additive run over several steps should still accumulate the sum of the samples rather than settling on one offset.

@@ -57,45 +57,52 @@
     }
 
     /// <summary>
-    /// Converts seconds into curve time. With time 2 and timer 3, Once gives t 1.5 and stops; Loop
-    /// gives 0.5; PingPong gives 0.5 on the way back.
+    /// Applies the curves at the given number of seconds. Once stops playing as soon as the curve
+    /// time reaches 1.
     /// </summary>
     protected virtual void DoAnimation(float timer) {
-        var t = 0f;
-        switch (loopMode) {
-            case AnimationLoopMode.Once:
-                t = timer / time;
-                if (t >= 1f) {
-                    isPlaying = false;
-                }
-                break;
-            case AnimationLoopMode.Loop:
-                t = Mathf.Repeat(timer / time, 1f);
-                break;
-            case AnimationLoopMode.PingPong:
-                t = Mathf.PingPong(timer / time, 1f);
-                break;
+        var t = ToCurveTime(timer);
+        if (loopMode == AnimationLoopMode.Once && t >= 1f)
+            isPlaying = false;
 
-        }
+        var offset = EvaluateCurves(t);
 
         if (additive) {
             // Additive mode adds the curve values on every step, so they act as per-step movement
             // rather than an offset.
-            localPosition += new Vector3(
-                xCurve.Evaluate(t),
-                yCurve.Evaluate(t),
-                zCurve.Evaluate(t)
-            );
-
+            localPosition += offset;
         }
         else {
-            localPosition = initialPos + new Vector3(
-                xCurve.Evaluate(t),
-                yCurve.Evaluate(t),
-                zCurve.Evaluate(t)
-            );
+            localPosition = initialPos + offset;
         }
     }
 
+    /// <summary>
+    /// Converts seconds into curve time. With time 2 and timer 3, Once gives t 1.5; Loop gives
+    /// 0.5; PingPong gives 0.5 on the way back.
+    /// </summary>
+    float ToCurveTime(float timer) {
+        var normalized = timer / time;
+        switch (loopMode) {
+            case AnimationLoopMode.Once:
+                return normalized;
+            case AnimationLoopMode.Loop:
+                return Mathf.Repeat(normalized, 1f);
+            case AnimationLoopMode.PingPong:
+                return Mathf.PingPong(normalized, 1f);
+            default:
+                return 0f;
+        }
+    }
 
+    /// <summary>
+    /// Samples the three per-axis curves at curve time t.
+    /// </summary>
+    Vector3 EvaluateCurves(float t) {
+        return new Vector3(
+            xCurve.Evaluate(t),
+            yCurve.Evaluate(t),
+            zCurve.Evaluate(t)
+        );
+    }
 }
